Adding a port to a network CPU is not all or nothing. BuildPortDevOnly puts the port and its vertical bus on the CPU first, and only then registers the module start point for the port index. If that index is already registered and the registration is refused, the exception leaves a stray port and a dangling vertical line in the network view, with no horizontal bus to join them. A refused port should leave the CPU's devices exactly as they were. The exception should still reach the caller, and a port that is accepted should look the same as today.

BuildPortDevOnly assembles one CPU port out of four parts: a NetworkDevPort, a vertical bus below it, a module start point stored under the port index, and a horizontal CPU bus. It creates and attaches them as it goes. The port goes onto the CPU through cpu.AddDev as soon as it is constructed, the vertical bus follows through BuildNwBusOnly, and only after that does cpu.DrawingModuleStartPoint.Add run with nIndex as its key.

That order is the cause of the problem. DrawingModuleStartPoint takes an int key and a ConfigPoint, so it is probably a dictionary, and Add on a dictionary throws an ArgumentException when the key is already present. It is the step in this method most likely to say no to a particular index, and it sits in the middle. By the time it objects, two devices are already on the CPU and nothing takes them off again.

The values in the existing comment make a good example: comBusPt.Y is 115, nIndex is 2, BusVerSapace is 20 and BusVerMinLen is 30, so the vertical bus ends at Y = 185. A first call for index 2 gives the CPU one port, one vertical bus from 115 to 185, one start point and one horizontal bus at 185. A second call for index 2 on the same CPU adds another port and another vertical bus and then throws. The CPU now holds two ports and two vertical buses, but still only one horizontal bus.

With the new order the second call constructs its port and both buses as plain local objects, computes the start point, and asks DrawingModuleStartPoint to accept it before touching the device list. The same exception comes out, but the CPU still holds one port, one vertical bus and one horizontal bus. A third attempt behaves like the second, whereas today every failed attempt leaves one more stray pair behind.

To get there I need buses that exist without being attached. BuildNwBusOnly constructs a NetworkBus and adds it to the CPU in one go, which is what forces the early attachment. It is private, so I can turn it into CreateNwBus, which takes the same geometry and port arguments and returns the bus. The cpu parameter goes away because creating a bus does not need a CPU. Both of its calls are in BuildPortDevOnly, and both become local variables there.

The smallest alternative is to move the Add line to the top of the method and leave the rest alone. That does not work as it stands, because the start point depends on cpuPt, which takes its Y from the end of the vertical bus. The geometry has to be worked out first anyway. Once it is, creating all the parts up front costs nothing, and it also means that a constructor that throws leaves the CPU alone.

Another option is to ask first whether the index is taken and return early. I prefer not to. It would either swallow an error that callers get today or make me invent a second exception for the same condition. Overwriting the old start point is worse still, since the old port and buses would stay on the CPU beside the new ones. Letting Add make the decision keeps one source of truth and the current exception.

Catching the exception and removing the devices again is the remaining choice. It needs a removal operation on INetworkCpu, and nothing in this method uses one, so I would be relying on something I have not checked. Not adding the devices until the index is accepted needs no clean-up at all, which makes it the simpler and safer route.

For an accepted port I keep the sequence as close to the present one as I can. The port is still added before the vertical bus, ConvertToNormalStartPoint still runs after the start point is registered and before the horizontal bus is added, and DrawingScaleMappingToNormalSpec still comes last. The coordinates come from the same expressions. The one real move is that the start point goes in ahead of the port and the vertical bus. This assumes that AddDev neither reads the start points nor alters the points it is given, which is probably so but is worth checking in NetworkCpu.

There is a limit to what this guarantees. If AddDev itself throws after the start point is registered, the start point stays behind. I see no reason in these lines to expect that from AddDev for a freshly built port or bus, so I aim the guarantee at the refused index. I also notice that the vertical bus starts below the port by PortConnectorLen plus NetworkPortSize.Width while the start point uses NetworkPortSize.Height. That is a separate question about how the picture should look, and I leave it as it is so that accepted ports do not shift.

The signature of BuildPortDevOnly does not change, so nothing that calls it has to. ProjectMediator creates NetworkCpuFactory objects and keeps at least one of them as an INetworkDeviceFactory, and both uses compile as before. Some comments do need attention. The file header lists the module start point last, and the remark in the bus helper about adding to the CPU that is passed in stops being true once the helper adds nothing. I also want the public method to state what happens when an index is refused.

A test should call BuildPortDevOnly twice with the same index on one CPU. It should assert that the second call throws and that the CPU's devices are the same set as after the first call. A second case should add indexes 1 and 2 and check that each has its port, its two buses and its start point, with the vertical bus for index 2 ending one BusVerSapace lower than the one for index 1. The first case fails under the present order, and the second guards the normal drawing.

@@ -2,8 +2,10 @@
  * Builds the network view of the CPU. BuildDev wraps the hardware CPU in a NetworkCpu and adds a
  * picture block at the left and top spacing from CommonInterface. For each CPU port that has a bus
  * and is shown in the network, it computes a position on the block's bottom edge and passes it to
- * BuildPortDev. BuildPortDevOnly adds one port to a given CPU: the port, a vertical bus below it,
- * a horizontal CPU bus, and the module start point for that port index.
+ * BuildPortDev. BuildPortDevOnly adds one port to a given CPU: the module start point for that port
+ * index, the port, a vertical bus below it, and a horizontal CPU bus. It creates all the parts
+ * first and registers the start point before it adds any device, so a port index that is refused
+ * leaves no stray port or bus on the CPU.
  */
 using System;
 using SyvaTia.Model;
@@ -67,28 +69,48 @@
             return _nwDevObj;
         }
 
+        /// <summary>
+        /// Adds one port with its vertical and horizontal bus to the given CPU.
+        /// If the module start point for the port index is refused, for example because the index
+        /// is already registered, the exception reaches the caller and no device has been added.
+        /// </summary>
+        /// <param name="pt">Position of the port on the edge of the CPU block.</param>
+        /// <param name="nIndex">Port index; it also sets how far the vertical bus drops.</param>
+        /// <param name="busType">Bus type of the port and of both buses.</param>
+        /// <param name="direction">Side that the port faces.</param>
+        /// <param name="cpu">CPU that receives the port, the buses and the start point.</param>
         public void BuildPortDevOnly(ConfigPoint pt, int nIndex, DevBusType busType,Face direction, INetworkCpu cpu)
         {
             ICpuModule cpuModule = (ICpuModule)cpu.GetRefHwDev();
             PortUseInfo portInfo = cpuModule.GetPortInfoByPortIndex(nIndex);
             NetworkDevPort nwPort = new NetworkDevPort(new ConfigRect(0, 0, 0, 0), direction, pt, busType, true, nIndex, portInfo._nPortNo);
-            cpu.AddDev(nwPort);
+            // The port and the buses are only created here. They go onto the CPU further down, once
+            // the start point for this port index has been accepted.
 
             ConfigPoint comBusPt = new ConfigPoint(pt.X, pt.Y + _ci.PortConnectorLen + _ci.NetworkPortSize.Width);//线的起始位置0
             // The drop below the port grows with the port index, so each port's horizontal bus
             // sits at its own height. For example, comBusPt.Y = 115, nIndex 2, BusVerSapace 20 and
             // BusVerMinLen 30 end the bus at Y = 185.
             ConfigPoint ePt = new ConfigPoint(comBusPt.X, comBusPt.Y + nIndex * _ci.BusVerSapace + _ci.BusVerMinLen);//线的结束位置
-            BuildNwBusOnly(comBusPt, ePt, busType, false,cpu,nIndex,portInfo._nPortNo);
+            NetworkBus verBus = CreateNwBus(comBusPt, ePt, busType, false, nIndex, portInfo._nPortNo);
 
             ConfigPoint cpuPt = new ConfigPoint(_ci.NetworkBusLeftSpace, ePt.Y);//线的起始位置1
             ConfigPoint cpuEPt = new ConfigPoint(cpuPt.X + _ci.BusHorLen, ePt.Y);//线的结束位置
+            NetworkBus horBus = CreateNwBus(cpuPt, cpuEPt, busType, true, nIndex, portInfo._nPortNo);
+
             // The module start point for this port index lies below the horizontal bus by the
             // minimum drop, the port height and the connector length.
-            cpu.DrawingModuleStartPoint.Add(nIndex, new ConfigPoint(cpuPt.X, cpuPt.Y + _ci.BusVerMinLen + _ci.NetworkPortSize.Height + _ci.PortConnectorLen));
+            ConfigPoint moduleStartPt = new ConfigPoint(cpuPt.X,
+                cpuPt.Y + _ci.BusVerMinLen + _ci.NetworkPortSize.Height + _ci.PortConnectorLen);
+
+            // Registering the start point can refuse the port index, so it has to come before the
+            // first AddDev. Otherwise a refused port would leave its port and vertical bus behind.
+            cpu.DrawingModuleStartPoint.Add(nIndex, moduleStartPt);
+            cpu.AddDev(nwPort);
+            cpu.AddDev(verBus);
             cpu.ConvertToNormalStartPoint();
 
-            BuildNwBusOnly(cpuPt, cpuEPt, busType, true, cpu, nIndex, portInfo._nPortNo);
+            cpu.AddDev(horBus);
             cpu.DrawingScaleMappingToNormalSpec();
         }
 
@@ -103,13 +125,11 @@
 
         
         //为了常见特殊FieldBus 服务
-        private void BuildNwBusOnly(ConfigPoint sPt, ConfigPoint ePt, DevBusType busType, bool bCpuHorBus, INetworkCpu cpu,int nPortIndex, int nPortNo)
+        private NetworkBus CreateNwBus(ConfigPoint sPt, ConfigPoint ePt, DevBusType busType, bool bCpuHorBus, int nPortIndex, int nPortNo)
         {
-            // Adds the bus to the CPU passed in rather than to _nwDevObj, so this works without an
-            // earlier BuildDev call.
-            NetworkBus nwBus = new NetworkBus(new ConfigRect(0, 0, 0, 0), sPt, ePt, busType, bCpuHorBus, nPortIndex, nPortNo);
-             cpu.AddDev(nwBus);
-
+            // Only creates the bus; the caller decides when it goes onto which CPU. It does not use
+            // _nwDevObj, so this works without an earlier BuildDev call.
+            return new NetworkBus(new ConfigRect(0, 0, 0, 0), sPt, ePt, busType, bCpuHorBus, nPortIndex, nPortNo);
         }
     
         public INetworkDevice BuildDev(BuildDevParamModel buildDevModel)
